The world generation settings asset has an island-bridge limit (`maxBridges`, where -1 means "no limit") and a switch for separation during island packing. Neither reaches the generation code. The conversion to the job-side settings struct drops both, so whatever values a designer sets on the asset have no effect.

Both values should travel into the struct alongside the island counts and region size. The struct should also make the bridge limit easy to honour, with "unlimited" handled the same way everywhere. Existing conversion and seeding behaviour must stay unchanged.

Today the class carries `maxBridges` and `doSeparationInIslandPacking` as public, inspector-visible fields. `Convert(Allocator)` builds a `WorldGenSettingsStruct` from only five things: `minimumIslandCount`, `maximumIslandCount`, `maxIslandPackingIterations`, `maxRegionSize` and the falloff curve wrapped in a `Curve`. Its own comment says so: "Copies only the island counts, the packing iteration count, the region size limit and the falloff curve." The struct has no field for either setting. Since the struct is the shape handed to generation (it follows the `IConvertToStruct` pattern and takes an `Allocator`, so it is probably fed to jobs), the bridge limit and the separation flag cannot reach the code that packs islands and lays bridges. A designer who sets `maxBridges` to 2 gets exactly what they would get with -1.

The smallest useful fix is to carry both values across. I give the struct two new fields and assign them in `Convert` next to the existing copies. The order and values of the four ints and the curve stay as they are. The Convert comment becomes false as soon as more is copied, so I rewrite it to list the separation flag and the bridge limit as well. I keep the closing remark that seeds are set afterwards with `SetSeed`.

The bridge limit has a sentinel. The class field defaults to -1 and its comment says only "Defaults to -1". I read that as "no limit", which is probably the intent, since 0 would be a legitimate "no bridges" setting and a negative count makes no other sense. If I only copy the int, every consumer has to re-derive that rule: is it `< 0`, `== -1`, `<= 0`? Sooner or later one of them gets it wrong. So the struct should own the interpretation.

I add a `HasBridgeLimit` property, true when `maxBridges >= 0`. I add `ClampBridgeCount(int requested)`, which returns how many of the requested bridges may be built. I add `CanAddBridge(int builtSoFar)` for incremental builders that place bridges one at a time. All three are plain arithmetic on value fields. The struct stays blittable, and `Dispose` still has nothing to free, so its comment remains true.

I consider turning the sentinel into a nullable or a separate bool on the asset, but that changes a serialized field that saved assets rely on. Keeping -1 as the stored meaning and interpreting it in one place is safer. I also consider keeping the class field in the class and passing it into jobs separately. That defeats the point of having a single settings struct and would need changes at every call site.

Here is what the helpers give for a few inputs. With `maxBridges` at its default of -1, `HasBridgeLimit` is false, `ClampBridgeCount(5)` returns 5, and `CanAddBridge(100)` is true. With `maxBridges` set to 3, `ClampBridgeCount(5)` returns 3, `ClampBridgeCount(2)` returns 2, `CanAddBridge(2)` is true and `CanAddBridge(3)` is false. With 0, nothing may be built: `ClampBridgeCount(4)` is 0 and `CanAddBridge(0)` is false. A negative request, which can only come from a caller bug, clamps to 0 rather than passing a negative count through. Under the present code none of this exists; the struct has no notion of bridges at all.

One edge case deserves a comment rather than code. A default-constructed `WorldGenSettingsStruct` holds 0 in `maxBridges`, and 0 means "no bridges", not "unlimited". Code that builds the struct by hand instead of through `Convert` would silently disable bridges. I can't give a struct field initializer in this language version without changing how the struct is constructed, and adding a constructor would not help `default`. So I document the trap on the field, which is the honest option. `Convert` always sets the field from the asset, so the normal path is unaffected.

For `doSeparationInIslandPacking`, the struct just mirrors the bool. I don't know exactly what the packing code does with it, so the doc comment only says it controls whether the packing step runs its separation pass, without claiming more. The class-side comment on `maxBridges` gains a sentence saying negative means no limit and that `Convert` carries it over. That keeps the asset and struct documentation consistent.

Nothing existing changes for callers. The existing test converts a settings instance and checks the tuple of island counts, iterations and region size, the curve at 0.4, and that `SetSeed(42)` leaves both seeds at 42. All of that is untouched, because I only add assignments and members. Other code that refers to `WorldGenSettings.EMPTY_TILE` is unaffected too, since that constant lives elsewhere in the partial class.

A test should pin the new behaviour. After `Convert`, `data.maxBridges` and `data.doSeparationInIslandPacking` should equal the asset values. A struct with `maxBridges` of -1 should report no limit and pass requests through. One with a small positive limit should clamp and refuse the bridge that would exceed it. One with 0 should allow none.

@@ -29,7 +29,8 @@
 			public int maxIslandPackingIterations;
 			public bool doSeparationInIslandPacking;
 			/// <summary>
-			/// Defaults to -1.
+			/// Upper bound on bridges between islands. Defaults to -1; any negative value means no limit.
+			/// Carried into <see cref="WorldGenSettingsStruct"/> by Convert.
 			/// </summary>
 			public int maxBridges = -1;
 			public int maxRegionSize;
@@ -49,8 +50,9 @@
 			#region Methods
 
 			/// <summary>
-			/// Copies only the island counts, the packing iteration count, the region size limit
-			/// and the falloff curve. Seeds are set afterwards with SetSeed.
+			/// Copies the island counts, the packing iteration count, the separation flag,
+			/// the bridge limit, the region size limit and the falloff curve.
+			/// Seeds are set afterwards with SetSeed.
 			/// </summary>
 			public WorldGenSettingsStruct Convert(Allocator allocator)
 			{
@@ -58,6 +60,8 @@
 				settings.minimumIslandCount = minimumIslandCount;
 				settings.maximumIslandCount = maximumIslandCount;
 				settings.maxIslandPackingIterations = maxIslandPackingIterations;
+				settings.doSeparationInIslandPacking = doSeparationInIslandPacking;
+				settings.maxBridges = maxBridges;
 				settings.maxRegionSize = maxRegionSize;
 				
 				settings.falloffCurve = new Curve(falloffCurve);
@@ -77,6 +81,16 @@
 		public int minimumIslandCount;
 		public int maximumIslandCount;
 		public int maxIslandPackingIterations;
+		
+		/// <summary>
+		/// Whether the island packing step runs its separation pass.
+		/// </summary>
+		public bool doSeparationInIslandPacking;
+		/// <summary>
+		/// Maximum number of bridges between islands; any negative value means no limit.
+		/// Note that a default-constructed struct holds 0 here, which allows no bridges at all.
+		/// </summary>
+		public int maxBridges;
 		
 		public Curve falloffCurve;
 		public Curve regionGroupCurve;
@@ -100,6 +114,30 @@
 		}
 
 		/// <summary>
+		/// True when maxBridges is non-negative and therefore caps the bridge count.
+		/// </summary>
+		public bool HasBridgeLimit => maxBridges >= 0;
+
+		/// <summary>
+		/// Returns how many of the requested bridges may be built under maxBridges.
+		/// Negative requests are treated as zero.
+		/// </summary>
+		public int ClampBridgeCount(int requested)
+		{
+			if (requested < 0)
+				return 0;
+			return HasBridgeLimit ? Math.Min(requested, maxBridges) : requested;
+		}
+
+		/// <summary>
+		/// Whether one more bridge may be added when builtSoFar bridges already exist.
+		/// </summary>
+		public bool CanAddBridge(int builtSoFar)
+		{
+			return !HasBridgeLimit || builtSoFar < maxBridges;
+		}
+
+		/// <summary>
 		/// Holds no native memory; Dispose exists only to fit the disposable conversion pattern.
 		/// </summary>
 		public void Dispose()
